The preview above the property grid goes stale as soon as the user edits the icon in the grid. The grid changes the very icon being shown, but the preview, including the key text, is built only when an icon is shown. After changing Key, for example, the old key stays under the picture. The preview should follow every value committed in the grid, and the grid must not be rebound or lose its place while the user is working in it. Showing an icon, or no icon, should otherwise work as it does now.

The editing column has two views of one object. ShowIcon stores the icon, creates a preview element for it, copies icon.Key into _elemKey.Text, and passes the same object to _elemPG.SelectIcon. From then on the grid works directly on that icon, so the data is right after every edit. The preview, however, is filled only inside ShowIcon, and a change made in the grid does not go through ShowIcon.

The key text shows the problem most clearly. The Text of _elemKey is a string copied at the moment ShowIcon runs, so it has no link to the icon afterwards. The picture is less certain, because the element returned by IconElement.CreateElement may read some values from the icon each time it paints. Even then, a change to the icon's size probably needs a new layout, and nothing in this panel asks for one.

Take an icon whose Key is "Open". ShowIcon sets _elemKey.Text to "Open" and selects the icon in the grid. The user changes Key to "Save" in the grid. Today icon.Key is "Save" while _elemKey.Text is still "Open", and it stays that way until some later ShowIcon call. With the new code the committed value leads to a rebuild from the current Icon, so _elemKey.Text becomes "Save" straight away.

A second example is the user clearing the key, so that icon.Key becomes null or an empty string, depending on how the grid converts the input. At present the old text remains and suggests a key that no longer exists. After the change the caption receives exactly the value the icon now has. That matches what ShowIcon already does for an icon without a key, so I add no placeholder text for this case.

The signal I need already exists in Windows Forms: PropertyGrid raises PropertyValueChanged after a value has been committed through its user interface. PropertyGridHost owns the grid, so it should be the one to subscribe. It then raises an event of its own, IconEdited, and the panel listens to that. This keeps the PropertyGrid control private to the nested class, just as SelectIcon and ClearSelection already hide SelectedObject from the panel.

The obvious shortcut is to call ShowIcon(Icon) from the handler, but that is wrong here. ShowIcon also calls SelectIcon, which assigns SelectedObject while the grid is still in the middle of reporting a change. Reassigning it makes the grid build its entries again, and the user could lose the selected row or an expanded nested property such as Size. So the preview half of ShowIcon has to be separated from the binding half.

I therefore move the preview work into RebuildPreview, which takes no argument and always reads the Icon property. ShowIcon stores the icon, calls RebuildPreview, and then clears or sets the grid selection. The grid handler calls only RebuildPreview and then refreshes the host. Both paths share the same code for the picture and the caption, so they cannot drift apart.

I considered updating only the caption when Key changes and only the picture for other properties. That would need a list of property names, and Key can also matter to the picture, since a bitmap icon may use it to find its image in an image list. Nested values such as the width inside Size would complicate the list further. A full rebuild creates one icon element and refills a panel with two children, which is cheap for something that happens once per committed edit.

A rebuilt preview also has to reach the screen. When a grid edit triggers the rebuild, the activity is in the hosted PropertyGrid rather than in the control that draws the elements, so I do not want to rely on that control repainting by itself. RefreshHost calls PerformLayout and then Invalidate on HostControl. The layout request matters because a larger icon can push the button and the grid down. If HostControl is null, because the panel is not attached to a control, there is nothing to repaint and the method returns.

I keep that refresh out of ShowIcon on purpose. ShowIcon can run before the panel is attached: the icon editor that owns this panel calls it with its initial icon and again with e.Icon from an event. Those calls keep their present effect, and the owner still reads the same object through the Icon property. The one small difference inside ShowIcon is that the preview children are now refilled before the grid selection is set, where today they are refilled after it.

The null case needs care because RebuildPreview now decides it alone. When Icon is null it uses IconSetView.NoneIcon and the localized None text, exactly as ShowIcon does today, and ShowIcon still calls ClearSelection. An empty grid offers nothing to edit, so the handler should not normally run in that state. If a late notification did arrive after the selection had moved on, RebuildPreview would simply draw the current Icon once more, which does no harm.

Disposal is the other place where timing matters. Dispose releases the styles of the panel and its children first and disposes the grid control last. If a value typed into the grid were committed while the control is being torn down, the handler would rebuild a preview in a panel whose styles are already gone. I remove the IconEdited handler as the first step of Dispose, so such a late commit still changes the icon but no longer touches the elements.

Two comments need to follow the code. The note in the constructor says that ShowIcon refills _propPanel, and it should now name RebuildPreview and both situations that lead to it. The file header correctly says that grid edits change the shown icon, but it should add that the preview follows them while the grid keeps its binding.

A test should show an icon with Key "Open", commit "Save" through the grid, and check that the caption reads "Save" while Icon and the grid's SelectedObject are still the same instance. It should also change one part of Size and check that the expanded row stays expanded and the column is laid out again. ShowIcon(null) should still give the None text and an empty grid. It still has to be checked by hand that the grid's Reset command raises PropertyValueChanged too, because the preview depends on that event alone.

@@ -4,7 +4,8 @@
  * sets the button caption and the kind to create. Clicking the button makes an icon sized to the
  * host view's IconSize; for a bitmap it first runs the standard Image editor. ShowIcon stores the
  * icon, rebuilds the preview and binds the grid to that same object, so edits made in the grid
- * change the shown icon.
+ * change the shown icon. After each such edit the preview is rebuilt from the icon, while the grid
+ * keeps its binding and selected row.
  */
 using System;
 using System.ComponentModel;
@@ -74,8 +75,8 @@
 			}
 		};
 
-		// _propPanel starts empty; ShowIcon refills it with the preview icon and the key text on
-		// every call.
+		// _propPanel starts empty; RebuildPreview refills it with the preview icon and the key text
+		// on every ShowIcon call and after every edit in the property grid.
 		hdrPanel.Children.Add(_propPanel);
 		this.Children.Add(hdrPanel);
 
@@ -123,6 +124,9 @@
 			Width  = ScaleToDeviceDPI(_bpWidth)
 		};
 		this.Children.Add(_elemPG);
+
+		// The grid edits the shown icon in place, so the preview has to follow it.
+		_elemPG.IconEdited += OnIconEdited;
 	}
 
 	#endregion constructor
@@ -131,6 +135,10 @@
 
 	public void Dispose()
 	{
+		// A value still being typed in the grid may be committed while the grid is torn down; the
+		// preview must not be rebuilt on disposed styles then.
+		_elemPG.IconEdited -= OnIconEdited;
+
 		// Disposes styles for this panel, its children and its grandchildren only; deeper elements
 		// are not visited. The hosted grid control is disposed last.
 		this.Style?.Dispose();
@@ -247,33 +255,33 @@
 		}
 	}
 
+	private void OnIconEdited(object sender, EventArgs e)
+	{
+		// Only the preview is rebuilt. Going through ShowIcon would bind the grid again in the
+		// middle of its own notification and could lose the selected row and expanded properties.
+		RebuildPreview();
+		RefreshHost();
+	}
+
 	#endregion event delegates
 
-	#region internal - methods and properties
-
-	internal void SetNewIconKind(string name, string type)
-	{
-		_elemButton.Text = string.Format(C1.Win.Ribbon.Localization.DesignStrings.MiscStrings.NewIcon, name);
-		_typeName = type;
-	}
-
-	internal void ShowIcon(C1Icon icon)
-	{
-		// Each call rebuilds the preview from scratch. A null icon shows the shared none icon with
-		// the localized None text and empties the grid.
-		Icon = icon;
+	#region preview
+
+	private void RebuildPreview()
+	{
+		// Each call rebuilds the preview from scratch out of the current Icon. A null icon shows
+		// the shared none icon with the localized None text.
+		C1Icon icon = Icon;
 
 		if (icon == null)
 		{
 			_elemIcon = IconElement.CreateElement(IconSetView.NoneIcon);
 			_elemKey.Text = C1.Win.Ribbon.Localization.DesignStrings.MiscStrings.None;
-			_elemPG.ClearSelection();
 		}
 		else
 		{
 			_elemIcon = IconElement.CreateElement(icon);
 			_elemKey.Text = icon.Key;
-			_elemPG.SelectIcon(icon);
 		}
 
 		_propPanel.Children.Clear();
@@ -281,6 +289,45 @@
 		_propPanel.Children.Add(_elemKey);
 	}
 
+	private void RefreshHost()
+	{
+		// There is no host until the panel is attached to a control; nothing is on screen then.
+		Control host = this.HostControl;
+		if (host == null)
+			return;
+
+		// An edit can change the icon size, which moves the elements below the preview.
+		host.PerformLayout();
+		host.Invalidate();
+	}
+
+	#endregion preview
+
+	#region internal - methods and properties
+
+	internal void SetNewIconKind(string name, string type)
+	{
+		_elemButton.Text = string.Format(C1.Win.Ribbon.Localization.DesignStrings.MiscStrings.NewIcon, name);
+		_typeName = type;
+	}
+
+	internal void ShowIcon(C1Icon icon)
+	{
+		// Stores the icon, rebuilds the preview for it and binds the grid to it. A null icon
+		// empties the grid. Later edits in the grid are handled by OnIconEdited.
+		Icon = icon;
+		RebuildPreview();
+
+		if (icon == null)
+		{
+			_elemPG.ClearSelection();
+		}
+		else
+		{
+			_elemPG.SelectIcon(icon);
+		}
+	}
+
 	internal C1Icon Icon
 	{
 		get
@@ -307,7 +354,17 @@
 			_pg = new PropertyGrid();
 			_pg.HelpVisible = false;
 			_pg.Site = new DesignSite(serviceProv, _pg);
+			_pg.PropertyValueChanged += OnGridValueChanged;
 			this.Control = _pg;
+		}
+
+		// Raised after the user has committed a new property value of the selected icon, including
+		// a part of a nested value such as the width of a size.
+		internal event EventHandler IconEdited;
+
+		private void OnGridValueChanged(object sender, PropertyValueChangedEventArgs e)
+		{
+			IconEdited?.Invoke(this, EventArgs.Empty);
 		}
 
 		internal void SelectIcon(C1Icon icon)
